The data mode of the CPU power readout can only be switched by a double-click, with Ctrl held for the maximum and without it for the minimum. Nothing on the page says so, and a right click on the readout does nothing, so most users will never find the second mode. Please offer both modes from a right-click menu on the power readout, with each entry also showing the equivalent mouse gesture. The menu must work without translated texts but use them if they exist. The double-click must keep behaving as it does now.

The power readout has two data modes, and the only way to pick between them is the mouse-up handler shared by its text blocks. That handler ends by assigning SystemSensor.NEXTDATAacquisitionType, using NEXTTDAT.MaxData when Keyboard.Modifiers equals ModifierKeys.Control and NEXTTDAT.MinData otherwise. It works as a shortcut, but it is the whole user interface for the feature, and a user has to know it beforehand.

The cause is simply that no visible control exists for the choice. The constructor gives the four buttons tooltips from resources, but the readout gets no hint at all. A right click, which is where people usually look for options, is turned away by the check on e.ChangedButton at the top of POWER_MouseUp. The Ctrl variant is the hardest to stumble on, because a plain double-click already appears to be the complete gesture.

I want a small context menu with one entry per mode. Each entry writes the same value that the matching gesture writes, and each shows that gesture in its InputGestureText, so the menu also teaches the shortcut. InputGestureText is only a label in WPF and registers nothing, which is what I need, since the mouse handler already does the work.

Other routes are open. A tooltip alone would explain the gesture but still leave it as the only way in. Letting a right click select the maximum inside POWER_MouseUp would add a second hidden gesture rather than remove the first. A combo box like the ones elsewhere on the page would need a position and size, and InitializeComponent creates and nests controls without setting either, so layout would have to be settled somewhere else. A menu needs no room on the page.

I attach the menu once, to CPUPowerCanvas, instead of to each of the six text blocks. WPF looks up the tree from the element under the pointer for a ContextMenu, so a right click on POWER, POWER_Val or any of the maximum and average blocks reaches the canvas they are nested in. The gaps between the blocks respond only if the canvas has a background, because an unpainted panel is not hit-tested. I accept that, as the text itself is the natural target.

The existing handler does not stand in the way. For a right click it returns early and does not mark the event as handled, so WPF goes on to open the menu. The comment there says that right and middle clicks are ignored, which remains true of the handler but would mislead a reader once a right click does something on the same element, so I reword it to point at the menu.

Take a right click on POWER_Val. Today the changed button is Right, the handler returns, and nothing else happens. With the menu in place the handler still returns, the menu opens, and choosing the maximum entry assigns NEXTTDAT.MaxData. For a second case, take someone holding Ctrl and Shift. A double-click then yields NEXTTDAT.MinData, because the comparison demands Ctrl alone. Choosing the maximum entry with the same keys held yields NEXTTDAT.MaxData, since the click handlers never consult the modifiers. An explicit choice should not depend on what the other hand is doing.

The wording needs some care. The button tooltips use FindResource, which throws when a key is absent, and the new entries have no translations yet. Following that pattern exactly would make the constructor fail until every language dictionary had the keys. I use TryFindResource with an English fallback instead, so the page builds today and a translator can supply the four strings later without touching this code. A resource that is not a string also falls back, because of the cast with as. The text is read once during construction, just like the tooltips, so if the language can change while the page is alive, the menu probably needs the same refresh that they do.

I considered a check mark for the active mode and decided against it. The name NEXTDATAacquisitionType suggests a request for the next acquisition rather than a lasting state, and whether the value is reset after use still has to be checked in the sensor code. A mark that could be wrong is worse than none. The entries therefore act as commands, and choosing the same one twice just writes the same value twice.

I keep the double-click expression as it stands and let the two click handlers assign their constants directly. Pulling out a shared method for a single assignment would save nothing, and leaving the line alone is the clearest way to preserve the gesture. One thing deserves a check by hand: that WPF really reports a double-click on button release, since the click count is normally worked out on the press. If it does not, the menu becomes more valuable still, but correcting the gesture would be a separate matter.

Compatibility is easy to keep. MainMenu creates the page with new CPUPage(), and the hardware classes reach its controls through the static cpupage field, so the constructor keeps its signature and no control is renamed or moved. The menu and its entries become additional internal fields, created and wired in InitializeComponent beside the power text blocks and filled where the canvases are filled. Their text is set in the constructor after the tooltips, and the file's opening comment should mention both the menu and its text.

A test on an STA thread should construct the page without any of the new resource keys and find two entries on CPUPowerCanvas.ContextMenu, in the order minimum then maximum, with the English text. Raising Click on each entry should leave NEXTDATAacquisitionType at NEXTTDAT.MinData and NEXTTDAT.MaxData respectively. A further case should define one key as a string in the application resources and expect that entry alone to change its wording. Opening the menu from each text block, and the double-click with and without Ctrl, are best confirmed by hand.

@@ -1,9 +1,10 @@
 /*
  * Builds the CPU page's whole visual tree in code instead of markup, and also refreshes the power
- * readout and handles double-clicks on it. The constructor runs InitializeComponent first, which
- * creates every control, hooks each one to its handler, and nests them into panels before the
- * outer canvas becomes the page's Content. Only after that does the constructor publish the page
- * through the static cpupage field and attach tooltips. The per-core collections, the profile list
+ * readout and handles double-clicks and the right-click menu on it. The constructor runs
+ * InitializeComponent first, which creates every control, hooks each one to its handler, and nests
+ * them into panels before the outer canvas becomes the page's Content. Only after that does the
+ * constructor publish the page through the static cpupage field, attach tooltips and fill in the
+ * text of the power readout's menu. The per-core collections, the profile list
  * and cpupage are static, so they are shared by every CPUPage instance. Because the control fields
  * are assigned inside InitializeComponent rather than where they are declared, the nullable-field
  * warning is switched off.
@@ -71,6 +72,12 @@
         internal TextBlock POWER_MaxVal;
         internal TextBlock POWER_AvgStr;
         internal TextBlock POWER_AvgVal;
+        /// <summary>
+        /// Right-click menu of the power readout, offering the same two modes as the double-click.
+        /// </summary>
+        internal ContextMenu POWER_Menu;
+        internal MenuItem POWER_MinDataItem;
+        internal MenuItem POWER_MaxDataItem;
         internal Canvas CPUSettingCanvas;
         internal TextBox CoreHelpTag_Str;
         internal TextBlock CPUBCLKStr;
@@ -149,6 +156,13 @@
             CPUSaveButton.ToolTip = FindResource("CPUSaveButtonHelpTag");
             CPUDefaultButton.ToolTip = FindResource("CPUDefaultButtonHelpTag");
             CPUApplyButton.ToolTip = FindResource("CPUApplyButtonHelpTag");
+
+            // The gesture text is only a label; the double-click itself is handled in
+            // POWER_MouseUp.
+            POWER_MinDataItem.Header = PowerMenuText("POWERMinDataMenuText", "M_inimum data");
+            POWER_MinDataItem.InputGestureText = PowerMenuText("POWERMinDataGestureText", "Double-click");
+            POWER_MaxDataItem.Header = PowerMenuText("POWERMaxDataMenuText", "M_aximum data");
+            POWER_MaxDataItem.InputGestureText = PowerMenuText("POWERMaxDataGestureText", "Ctrl+Double-click");
         }
 
         /// <summary>
@@ -215,6 +229,11 @@
             POWER_AvgStr.MouseUp += POWER_MouseUp;
             POWER_AvgVal = new TextBlock();
             POWER_AvgVal.MouseUp += POWER_MouseUp;
+            POWER_Menu = new ContextMenu();
+            POWER_MinDataItem = new MenuItem();
+            POWER_MinDataItem.Click += POWER_MinDataItem_Click;
+            POWER_MaxDataItem = new MenuItem();
+            POWER_MaxDataItem.Click += POWER_MaxDataItem_Click;
 
             CPUSettingCanvas = new Canvas();
             CoreHelpTag_Str = new TextBox();
@@ -322,6 +341,10 @@
             ScrollButton.Click += ScrollButton_Click;
 
             AddChildren(CPUPowerCanvas, POWER, POWER_Val, POWER_MaxStr, POWER_MaxVal, POWER_AvgStr, POWER_AvgVal);
+            POWER_Menu.Items.Add(POWER_MinDataItem);
+            POWER_Menu.Items.Add(POWER_MaxDataItem);
+            // Set once on the canvas: a right click on any text block inside it finds this menu.
+            CPUPowerCanvas.ContextMenu = POWER_Menu;
             AddChildren(CPUSettingCanvas, CoreHelpTag_Str, CPUBCLKStr, BCLKtextBox, BCLKslider, ControlModeStr, ControlMode_Box,
                 FreqStr, FreqtextBox, Freqslider, CPU0Str, CPU0textBox, CPU0slider, CPU1Str, CPU1textBox, CPU1slider,
                 PPT, PPTtextBox, PPTslider, TDC, TDCtextBox, TDCslider, EDC, EDCtextBox, EDCslider,
@@ -367,7 +390,8 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void POWER_MouseUp(object sender, MouseButtonEventArgs e) {
-            // Ignores right and middle clicks.
+            // Only the left button counts here. A right click must stay unhandled so that it can
+            // open POWER_Menu.
             if (e.ChangedButton != MouseButton.Left) {
                 return;
             }
@@ -384,6 +408,35 @@
         }
 
         /// <summary>
+        /// Menu counterpart of the plain double-click. The modifier keys are not consulted, so the
+        /// entry always selects MinData, even while Ctrl is held.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void POWER_MinDataItem_Click(object sender, RoutedEventArgs e) {
+            SystemSensor.NEXTDATAacquisitionType = NEXTTDAT.MinData;
+        }
+
+        /// <summary>
+        /// Menu counterpart of the double-click with Ctrl. No key has to be held, so the entry
+        /// always selects MaxData.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void POWER_MaxDataItem_Click(object sender, RoutedEventArgs e) {
+            SystemSensor.NEXTDATAacquisitionType = NEXTTDAT.MaxData;
+        }
+
+        /// <summary>
+        /// Looks up the wording of a menu entry. Unlike FindResource, TryFindResource returns null
+        /// for an absent key, so a language without a translation shows the fallback instead of
+        /// stopping the page from being built.
+        /// </summary>
+        private string PowerMenuText(string key, string fallback) {
+            return TryFindResource(key) as string ?? fallback;
+        }
+
+        /// <summary>
         /// 這一頁的狀態：false = 預設、true = 自訂
         /// </summary>
         private bool CPUState;
